A unit's limb injuries are only available as eight separate public flags, broken or lost for each arm and leg. Any class that wants to know how many good arms or legs a fighter still has must combine them itself, and since a limb can be marked broken and lost at once, a simple tally counts it twice. Please let other classes read, straight from a unit, how many arms and how many legs are unharmed, and how many limbs are broken or lost, counting each limb once. The existing flags must stay exactly as they are, and callers must not be able to set the counts.

The public injury state is one long bool declaration holding BrokenArmL, LostArmL and their counterparts for the other arm and both legs, mixed with unrelated flags such as CorpseLocked and PoolSpawned. The comment above it says plainly that a pair such as BrokenArmL and LostArmL can both be true and that nothing links them. So the raw facts are public, but the obvious questions about them, such as how many arms still work, have no answer on the unit. Every class that asks has to know about the overlap and handle it itself.

That overlap is where a tally goes wrong. Take a unit with BrokenArmL and LostArmL both true and everything else false. Today a caller that subtracts every raised arm flag from two gets zero good arms, although the right arm is untouched. With the new members, WholeArmCount gives 1, WholeLegCount gives 2, LostLimbCount gives 1 and BrokenLimbCount gives 0. The left arm is one lost limb, not one lost and one broken.

A second case is BrokenLegR and LostHead true with the rest false. The counts become two whole arms, one whole leg, one broken limb and no lost limb. I leave the head out on purpose: a head is not a limb, and LostHead already answers that question as a single flag. Mixing it into LostLimbCount would make the number ambiguous for anyone using it to judge whether a fighter can walk or hold something. The comment on that property states this, so nobody has to infer it from the sum.

The rule I settle on is that lost wins over broken. A limb that is gone cannot usefully be reported as broken as well, and with that rule every limb falls into exactly one of three groups. It follows that whole arms, whole legs, broken limbs and lost limbs always add up to four, whatever the flags say. Whether the code that takes a limb off also clears its broken flag still has to be checked, but the counts come out the same either way.

I make these get-only properties computed from the flags instead of further int fields. PoolCount next to them is a plain field, and its comment notes that any class can increment or reset it. That is acceptable for a tally somebody increments, but a stored limb count would have to be updated at every place that sets or clears one of eight public flags, and those places can be in any class. Computing on read cannot drift, needs no reset between lives, and leaves Unity nothing new to serialize, since it stores fields and not properties. The cost is a handful of bool tests per read, too little to justify storing a result.

Replacing the eight bools with one whole/broken/lost enum per limb would also remove the double counting, and it would be tidier from scratch. It would break every class that reads or writes the bools by name, though, and change what a saved component holds. Directors and effect classes in this program do reach into a unit's public members directly, for instance reading Act and PoolCount or setting LastPoolCenter, so I keep the flags untouched and only build on top of them.

Some comments need to follow. The header says there is no property between caller and value. That remains true of the public fields, but it needs to mention the computed counts that now sit beside them. It can keep saying that no method is declared and that BeastMuscleFloor is the only fixed value. The comment on the class describes everything here as state put back by Init and the Reset* helpers, so it should say the counts need no such treatment. The comment on the flags should say how an overlapping pair is counted.

A test should pin a fresh unit at two arms, two legs, no broken and no lost limbs, then the overlapping pair on an arm and on a leg. Running all 256 combinations of the eight limb flags and asserting that the four counts sum to four is cheap and would catch a mistyped side. One more check should raise LostHead alone and confirm that no count moves.

@@ -3,8 +3,9 @@
  * handlers, hit reactions, injuries, dying, movement, tactics, water, fire and effects. Instance
  * fields belong to one component, while the static block is a single copy shared by every
  * OverhaulUnit at once. The public fields are the surface other classes reach through a unit
- * reference, with no property or check between caller and value. No method is declared here, and
- * the only fixed value is the BeastMuscleFloor constant.
+ * reference, with no property or check between caller and value. The limb counts beside them are
+ * read-only properties worked out from the injury flags on every read. No method is declared here,
+ * and the only fixed value is the BeastMuscleFloor constant.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -14,7 +15,8 @@
 {
     // The unit's own state: everything the other parts read and write without an initial value.
     // Values start at their defaults (0, false, null, the first enum member); Init and the
-    // Reset* helpers put them back between lives and battles.
+    // Reset* helpers put them back between lives and battles. The limb counts store nothing and
+    // follow their flags, so they need no reset of their own.
     public partial class OverhaulUnit : MonoBehaviour
     {
         // ---- Body: the game's handler and unit, and the rigidbodies the overhaul drives ----
@@ -87,7 +89,8 @@
         public float BloodLevel, DeathTime, FormationUntil, ScatterUntil, SettledTime, Stress, Suppression;
         /// <summary>
         /// Each flag is its own field, so a pair such as BrokenArmL and LostArmL can both be true
-        /// at once. Nothing in these declarations links them.
+        /// at once. Nothing in these declarations links them. The limb counts below take such a
+        /// pair as one lost limb.
         /// </summary>
         public bool BrokenArmL, BrokenArmR, BrokenLegL, BrokenLegR, CorpseLocked, DeathHandled, HasSmearAnchor,
                     LostArmL, LostArmR, LostHead, LostLegL, LostLegR, LostWeapon, NavUnreachable, PoolSpawned;
@@ -110,6 +113,44 @@
         /// Starts at 0. Being public, it can be incremented or reset from any class.
         /// </summary>
         public int PoolCount;
+
+        // ---- Limb counts: worked out from the injury flags above, each limb counted once ----
+        /// <summary>
+        /// Arms neither broken nor lost, 0 to 2.
+        /// </summary>
+        public int WholeArmCount
+        {
+            get { return (BrokenArmL || LostArmL ? 0 : 1) + (BrokenArmR || LostArmR ? 0 : 1); }
+        }
+        /// <summary>
+        /// Legs neither broken nor lost, 0 to 2.
+        /// </summary>
+        public int WholeLegCount
+        {
+            get { return (BrokenLegL || LostLegL ? 0 : 1) + (BrokenLegR || LostLegR ? 0 : 1); }
+        }
+        /// <summary>
+        /// Arms and legs that are broken but still attached, 0 to 4. A limb flagged both broken and
+        /// lost is left to LostLimbCount.
+        /// </summary>
+        public int BrokenLimbCount
+        {
+            get
+            {
+                return (BrokenArmL && !LostArmL ? 1 : 0) + (BrokenArmR && !LostArmR ? 1 : 0)
+                     + (BrokenLegL && !LostLegL ? 1 : 0) + (BrokenLegR && !LostLegR ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Arms and legs that are gone, 0 to 4. The head is not a limb here; LostHead covers it.
+        /// </summary>
+        public int LostLimbCount
+        {
+            get
+            {
+                return (LostArmL ? 1 : 0) + (LostArmR ? 1 : 0) + (LostLegL ? 1 : 0) + (LostLegR ? 1 : 0);
+            }
+        }
 
         // ---- Shared by every unit: frame budgets, team strength, one-off logs and shared materials ----
         private static float avgMass, blueStr, nextGlobalMishap, owNextCentroid, redStr;
